The Sefer forgets where the reader was. Opening it from the HUD button always returns to the last page that raised the badge, even long after that page was read and the player has moved on. After a restart it starts from the first page. A player working through the history has to flip back to their place every time.

The book should reopen at the page that was showing when it was last closed, including across sessions. A freshly unlocked page should still come first while its badge is up. Resetting the codex should also clear the remembered place.

Today `Open` picks its start page in one line. If no id is passed, it falls back to `lastNew`, and `lastNew` is only ever written by `MarkNew`. The comment on the field says it plainly: it is never cleared, so every later Open without an id returns to that same page. The HUD button always passes null. So once any page has been flagged, the button lands on that page forever. Before any page is flagged in a session, `lastNew` is null and the book starts at index 0. Where the reader actually stopped is never recorded anywhere.

Here is a concrete case. Suppose charter, bishop, shul and farm are unlocked; in `CodexData.All` order they are indices 0 to 3. `UnlockNew("farm")` flags the badge and sets `lastNew` to "farm". The player opens the book and lands on index 3. They press Prev once to read shul at index 2, then close. The next press of the button runs `Open(null)`, `id` becomes "farm", and the book is back at index 3. After a restart `lastNew` is null again, so the book opens on charter at index 0.

What I want is a small persistent bookmark: the id of the page last shown, stored in PlayerPrefs. The unlock list is already stored there, so this is the natural home. I keep it under its own key rather than folding it into the comma-joined string under `Key`. That string is parsed by `Unlocked`, and anything extra in it would read back as a bogus unlocked id. Existing saves also rely on that format, so it must not change.

The bookmark is best recorded in `Show`, because that is the single place every page change passes through. `Open` calls it and `Flip` calls it for both Prev and Next. Recording there means I don't have to chase each navigation path. The placeholder branch of `Show` returns before indexing the empty list. It leaves the bookmark alone, which is right, since no page is showing.

Writing to disk on every flip would be wasteful. So the setter only stages the value with `PlayerPrefs.SetString`, and an explicit save happens when the book closes. `Close` is the natural point, because it is where the reader leaves the page. There is one more exit: the quit card draws at order 80, over the open book at 55. That means the player can quit with the book still up. So `DesktopQuit.SaveProgress` should flush the bookmark too. That method already runs on Ask and again on Confirm, so the page in view survives a quit from inside the book.

For the order of precedence in `Open`, an explicit id still wins; the title and chapter cards presumably pass one. Without an id, the newly flagged page wins while `hasNew` is set, because the badge promised the player something new and they should see it first. Only when there is nothing fresh does the bookmark apply. After use I clear `lastNew`, and I also gate it on `hasNew`. Without that, a stale `lastNew` would keep overriding the bookmark, which is exactly the behaviour I'm fixing. `MarkNew` always sets `lastNew` together with `hasNew`, so gating on the flag loses nothing.

I considered a simpler route: remembering the current page index only in a field on `CodexUI`, with nothing stored. An index is fragile, though, because `open` is rebuilt on each Open and a new unlock shifts every later index. An id survives that, and `FindIndex` already maps ids to positions. A field would also not survive a restart, which is half the point. Storing the id also reuses the existing fallback. An id no longer in the list makes `FindIndex` return -1, and `Mathf.Max` clamps that to 0.

Edge cases are these. After `CodexData.Reset` the bookmark should go too; otherwise a fresh playthrough would open on a page id that is not unlocked. That case is harmless anyway, since it maps to page 0, but leaving a stale key behind is untidy. So `Reset` deletes both keys. The bookmark setter treats null or empty as "delete the key", and the getter turns a missing or empty value into null. That way `Open`'s `id != null` check keeps its meaning. There is also a flagged page that is no longer unlocked, for example after a Reset while the badge is up. In that case `lastNew` is chosen, not found, and the book starts at page 0 rather than falling through to the bookmark. That matches today's clamp, and I'm content with it.

Another subtlety: after a Reset while the book is open, the stale page list stays, and a Flip would stage a bookmark for a page that is no longer unlocked. The `Reset` comment already says the open list stays until Open runs again. The next Open simply clamps that id to 0, so nothing breaks.

Under the new lines, the same scenario as before goes like this. The player opens to farm, flips to shul and closes. `Show` has staged "shul" and `Close` saves it. The next `Open(null)` finds `hasNew` false, reads the bookmark "shul", and starts at index 2. After a restart it still reads "shul" and starts at index 2 instead of charter. If the player then unlocks a new page through `UnlockNew` while the UI exists, the badge wins once, and the bookmark moves to wherever they close after that.

As for callers, the HUD button keeps calling `Open(null)`. `CodexUI.I.Open()` with no argument now honours the bookmark when nothing is flagged. Code that unlocks a page through `UnlockNew` and then opens still sees that page first. Tests that call `Reset` first get the same starting page as before, because the bookmark is cleared along with the unlock list. The only visible difference is the one the task asks for: a no-argument Open after earlier reading now starts where the reader stopped, not at the old flagged page.

`SaveProgress` now also calls the bookmark save. Its comment says that with neither the campaign nor a town present only the letter save runs. That is no longer true, so I'm rewording it. The file header and the comments on `lastNew`, `Open` and `Reset` describe the old fallback as well, and each needs to match the new behaviour.

A test should pin down four things. First, open at a page, flip and close, then call `Open()` again: it should land on the flipped page, not on the flagged one. Second, clearing the UI state while keeping PlayerPrefs, as a restart does, should reopen on the stored page. Third, `UnlockNew` of a new page followed by `Open()` should still land on that new page while the badge is up. Fourth, `CodexData.Reset` followed by one unlock and `Open()` should land on index 0.

@@ -3,8 +3,10 @@
  * of history pages, and draws a modal book overlay that pages through whichever of those pages are
  * unlocked, in array order. Unlocking through UnlockNew also flags the HUD book button, which
  * shows a badge and pulses until the book is next opened; opening then jumps to the last flagged
- * page. A second class builds a quit confirmation card: asking writes progress before the card
- * appears, and confirming writes it again, then calls Application.Quit unless a static switch
+ * page, or with nothing newly flagged to the page the reader last had open, which is kept under
+ * its own PlayerPrefs key. A second class builds a quit confirmation card: asking writes progress
+ * (and that bookmark) before the card appears, and confirming writes it again, then calls
+ * Application.Quit unless a static switch
  * holds it back. Both overlays are built in code from HUD helpers, so HUD.I must exist before
  * CodexUI.Ensure or the card can do anything.
  */
@@ -26,6 +28,11 @@
     /// </summary>
     const string Key = "shum_codex";
     /// <summary>
+    /// The page the reader last had open is kept under its own key, so the comma-joined list under
+    /// Key keeps its format and older saves read back unchanged.
+    /// </summary>
+    const string MarkKey = "shum_codex_mark";
+    /// <summary>
     /// Reads and parses the stored string on every call and returns a new set each time. Split on
     /// an empty string yields one empty element, which the length filter drops, so a missing key
     /// gives an empty set. Edits to the returned set are not stored unless written back, as Unlock
@@ -53,10 +60,35 @@
     /// </summary>
     public static void UnlockNew(string id) { if (Unlock(id) && CodexUI.I) CodexUI.I.MarkNew(id); }
     /// <summary>
-    /// Removing the key makes Unlocked return an empty set next time. A badge already flagged on
-    /// the book, and a page list built by an earlier Open, stay as they are until Open runs again.
-    /// </summary>
-    public static void Reset() { PlayerPrefs.DeleteKey(Key); PlayerPrefs.Save(); }
+    /// Id of the page last shown in the book, or null when none is recorded. Setting it only
+    /// stages the value in PlayerPrefs; SaveBookmark writes it to disk, so flipping pages does not
+    /// save on every turn. Setting null or an empty string clears it. An id that is no longer
+    /// unlocked, or no longer in All, is harmless: Open then starts at the first page.
+    /// </summary>
+    public static string Bookmark
+    {
+        get { var m = PlayerPrefs.GetString(MarkKey, ""); return m.Length > 0 ? m : null; }
+        set
+        {
+            if (string.IsNullOrEmpty(value)) PlayerPrefs.DeleteKey(MarkKey);
+            else PlayerPrefs.SetString(MarkKey, value);
+        }
+    }
+    /// <summary>
+    /// Writes a staged bookmark to disk; called when the book closes and when progress is saved.
+    /// </summary>
+    public static void SaveBookmark() => PlayerPrefs.Save();
+    /// <summary>
+    /// Removing both keys makes Unlocked return an empty set and Bookmark return null next time. A
+    /// badge already flagged on the book, and a page list built by an earlier Open, stay as they
+    /// are until Open runs again.
+    /// </summary>
+    public static void Reset()
+    {
+        PlayerPrefs.DeleteKey(Key);
+        PlayerPrefs.DeleteKey(MarkKey);
+        PlayerPrefs.Save();
+    }
 
     /// <summary>
     /// One page of the book: id is the string passed to Unlock and kept in PlayerPrefs, and Show
@@ -340,7 +372,8 @@
     /// </summary>
     bool hasNew;
     /// <summary>
-    /// Never cleared, so each later Open without an id returns to this page again.
+    /// Used only while hasNew is set, and cleared by Open once it has been used, so a later Open
+    /// without an id goes to the bookmark instead of back to this page.
     /// </summary>
     string lastNew;
 
@@ -491,16 +524,21 @@
 
     /// <summary>
     /// Rebuilds the page list, picks a start page, clears the badge, pauses the game and draws the
-    /// page. The start page is the given id, or else lastNew. FindIndex gives -1 for an id that is
-    /// not unlocked, and Max turns that into 0. Example: with charter, shul and farm unlocked,
-    /// Open("farm") starts at page 2.
+    /// page. The start page is the given id; without one it is the newly flagged page while the
+    /// badge is up, or else the bookmark left by the last page shown. FindIndex gives -1 for an id
+    /// that is not unlocked, and Max turns that into 0. Example: with charter, shul and farm
+    /// unlocked, Open("farm") starts at page 2, and a later Open() with no new page also starts
+    /// there if farm was the page showing when the book closed.
     /// </summary>
     public void Open(string id = null)
     {
         var have = CodexData.Unlocked();
         open = CodexData.All.Where(e => have.Contains(e.id)).ToList();
         page = 0;
-        if (id == null) id = lastNew;
+        // A fresh page wins over the bookmark, so a new unlock is seen first.
+        if (id == null && hasNew) id = lastNew;
+        if (id == null) id = CodexData.Bookmark;
+        lastNew = null;
         if (id != null) page = Mathf.Max(0, open.FindIndex(e => e.id == id));
         hasNew = false;
         canvas.gameObject.SetActive(true);
@@ -513,6 +551,8 @@
     public void Close()
     {
         canvas.gameObject.SetActive(false);
+        // The page showing now was staged by Show; write it so it survives a restart.
+        CodexData.SaveBookmark();
         // Game speed is restored only when neither the main menu nor a cinematic is active;
         // otherwise Time.timeScale is left at zero.
         if (!MainMenu.Showing && !Cinematic.Playing) GameSpeed.Apply();
@@ -546,6 +586,9 @@
             return;
         }
         var e = open[page];
+        // Every page change passes through here, so this keeps the bookmark on the page in view;
+        // it is staged only, and Close or SaveProgress writes it.
+        CodexData.Bookmark = e.id;
         title.text = e.title;
         body.text = e.body;
         source.text = e.source;
@@ -585,10 +628,12 @@
     {
         // The letter is saved first if it is active. Then the campaign saves, or, when only a town
         // is running, the town is saved for the current chapter; with neither present, only the
-        // letter save runs.
+        // letter save and the bookmark write run.
         M01Letter.SaveIfActive();
         if (Campaign.I) Campaign.I.SaveProgress();
         else if (Game.I) TownSave.Save(Campaign.Chapter);
+        // The card can open over the book, so the page in view is written here too.
+        CodexData.SaveBookmark();
     }
 
     /// <summary>Quit was pressed: save, then ask. Nothing is destroyed at this point.</summary>
